Loading transparency settings from XML goes wrong when the data is incomplete or out of range. An absent number becomes 0 and an absent Enabled becomes false, so mere indentation around the element wipes settings just read. An empty number throws, and an unknown filter or wrapping mode is accepted. Blend factors outside 0 to 100 wrap into an arbitrary alpha.

Absent or empty attributes and unknown modes should leave the current setting alone. Blend factors should be held to 0 to 100 on loading and when alpha is written, and Transparency should stay within 0 to 100 both ways. Complete, valid settings must load as today, and malformed text must still raise an exception.

The loading overload of Serialize walks over nodes until it meets an end element, and for every node on the way it asks for all seven attributes. Enabled and the three numbers go straight through Convert, which turns a null string into false or 0. The filter and wrapping modes are treated more kindly: they are only assigned when the attribute has some text. So the same method follows two rules for missing data, and the harsher one applies to the settings that matter most on screen.

The harsh rule does more damage than it first suggests, because the loop does not look at what kind of node it is on. An XmlTextReader reports whitespace as nodes of its own unless it is told otherwise, and GetAttribute on such a node gives null. If a line break follows the settings element, the loop reads the element correctly, then visits the line break and overwrites four of the settings with false and zeros.

Take an element with Enabled True, BlendFactor 70, TransparentColor 255 and TransparentRange 10, followed by a newline and the closing tag of its parent. Under the present lines the object briefly holds those values and then ends with Enabled false, BlendFactor 0, TransparentColor 0 and TransparentRange 0. The modes survive. With the new lines the newline has no attributes, so each setting falls back to what it already holds, and the object ends with True, 70, 255 and 10.

Zero is also a poor stand-in for a number that was never written. The class comment says that -1 means no key color, so a missing TransparentColor read as 0 silently switches keying on for color value 0. A missing BlendFactor read as 0 asks for full transparency. Neither is something that an absent attribute ought to express.

I want one rule for every attribute: absent or empty means that the current value stays. That is already what the modes do, so I am extending the existing convention to the rest. Small private readers that take the current value as an argument express it directly, and the loop body shrinks to one assignment per setting.

The obvious alternative is to skip every node that is not an element. That would cure the whitespace case, but it would leave an element without BlendFactor loading as 0, and an empty number would still throw. The fallback per attribute covers whitespace, comments and incomplete elements together, so a separate node check would add nothing. I also do not want to test the element name. The present loop accepts any name, and older saved data may probably rely on that.

The loop condition itself stays as it is. It still stops at the next end element, so the reader is left at the same place afterwards. Code that goes on reading from the same XmlTextReader probably depends on that position, and moving it would be a different and riskier change.

Text that is present but not a number is a separate question. I keep Convert for it, so a BlendFactor of abc still raises a FormatException. Swallowing that would hide a damaged file, whereas an empty attribute says nothing at all and can fairly count as missing. The price is that an empty number or an empty Enabled, which throws today, now loads quietly. The modes already behave that way.

Modes need one more check. A cast from int to an enum in C# never fails, so a WrappingMode of 5 is stored today although no such mode is declared. Whatever later switches on that value probably has no branch for it. Enum.IsDefined tells me whether the number names a declared member, and if it does not, the current mode stays. Both enums have separate readers because a shared one would need a boxed cast or a generic, which is more machinery than two short methods deserve.

The range of BlendFactor is the other half of the problem. The alpha byte is BlendFactor times 255 divided by 100, cast to byte, and the comment beside it promises a range of 0 to 255. For 150 the sum is 38250 / 100 = 382, and in C#'s default unchecked arithmetic the cast keeps 126. A value that asks for more than full opacity therefore gives roughly half. With the limit in place, 150 acts as 100 and gives 255, while 70 still gives 178.

The Transparency property can produce such values itself. Setting it to 130 stores a BlendFactor of -30, which scales to -76 and wraps to 180, so asking for too much transparency yields a mostly opaque texture. Reading it back while BlendFactor is 150 gives -50, although its comment states 0 to 100. I limit the percentage before subtracting in both accessors, so 130 stores 0 and a BlendFactor of 150 reads as 0. Limiting first also keeps an extreme int from overflowing the subtraction.

I considered making BlendFactor a property that limits on assignment. It is a public field today, though, and changing it would break any code that passes it by ref, as well as anything compiled against the field. Keeping the field means that a direct assignment can still hold 150, which is why the limit also belongs at the point where alpha is computed, and not only in the loader. Limiting on load is still worthwhile, since renderer code may well read the field directly. Both cGdTexture and cGlTexture derive from ITexture, so whatever sits in these settings probably reaches both renderers.

One consequence deserves attention when an object is loaded twice. If it already has Enabled set to true and the second element lacks the attribute, it stays true where it used to become false. That is the intended meaning of keeping the current value, but any code that reuses an object and counts on the old reset should be checked. The stored format does not change: the attribute names that are read and the numeric modes are the same, and a complete element with values in range gives the same settings as before. The comments that describe the old fallback to false and 0 have to change with the code.

Tests should pin down an indented parent with one complete settings element, the same element without BlendFactor and TransparentColor, and one with empty numbers, each loaded into an object holding known values. A WrappingMode of 5 should leave the earlier mode, and a BlendFactor of abc should still throw. For pixels, a small buffer with BlendFactor at 150, 100, 70 and -30 should give alpha 255, 255, 178 and 0 when enabled without a key color. Setting Transparency to -20, 30 and 130 should store 100, 70 and 0.

@@ -2,7 +2,8 @@
  * Holds per-texture transparency settings and applies them by rewriting the alpha byte of 32-bit
  * pixel buffers; it is also the abstract base for renderer-specific textures. cTransparency holds
  * the blend factor, key color, tolerance, filter and wrapping modes, and saves and loads them as
- * XML attributes. ApplyChanges raises a static start event, the object's own change event and a
+ * XML attributes; loading keeps the current value of whatever is missing. ApplyChanges raises a
+ * static start event, the object's own change event and a
  * static end event. Its UpdateTransparency overloads lead a Bitmap, a locked BitmapData or a byte
  * array into one pointer loop.
  */
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// BlendFactor is opacity in percent, TransparentColor -1 means no key color, and
-		/// TransparentRange is the tolerance for each channel around that key.
+		/// TransparentRange is the tolerance for each channel around that key. A BlendFactor
+		/// outside 0 to 100 acts as the nearest limit when alpha is written.
 		/// </summary>
 		public class cTransparency
 		{
@@ -78,18 +80,27 @@
 			}
 
 			/// <summary>
-			/// Setting Transparency to 30 stores a BlendFactor of 70.
+			/// Setting Transparency to 30 stores a BlendFactor of 70. Values outside 0 to 100 are
+			/// limited in both directions, so setting 130 stores a BlendFactor of 0.
 			/// </summary>
 			public int Transparency // 0 ... 100					(uses BlendFactor for easier UI use)
 			{
 				get
 				{
-					return 100 - BlendFactor;
+					return 100 - LimitPercent(BlendFactor);
 				}
 				set
 				{
-					BlendFactor = 100 - value;
-				}
+					BlendFactor = 100 - LimitPercent(value);
+				}
+			}
+
+			/// <summary>
+			/// Moves a percentage outside 0 to 100 to the nearest limit.
+			/// </summary>
+			private static int LimitPercent(int iPercent)
+			{
+				return Math.Max(0, Math.Min(100, iPercent));
 			}
 
 			public void Serialize(XmlTextWriter oXwriter)
@@ -106,9 +117,10 @@
 			}
 
 			/// <summary>
-			/// Reads nodes up to the next end element and takes attributes from each one. Convert
-			/// turns a missing Enabled into false and missing numbers into 0, while the modes keep
-			/// their values when their attributes are absent or empty.
+			/// Reads nodes up to the next end element and takes attributes from each one. A setting
+			/// stays as it is when its attribute is absent or empty, so indentation and comments
+			/// around the element do not reset it. BlendFactor is limited to 0 to 100. Text that
+			/// Convert cannot read still raises its exception.
 			/// </summary>
 			public void Serialize(XmlTextReader oXreader)
 			{
@@ -116,21 +128,59 @@
 				{
 					while (oXreader.Read() && oXreader.NodeType != XmlNodeType.EndElement)
 					{
-						Enabled = Convert.ToBoolean(oXreader.GetAttribute("Enabled"));
-						BlendFactor = Convert.ToInt32(oXreader.GetAttribute("BlendFactor"));
-						TransparentColor = Convert.ToInt32(oXreader.GetAttribute("TransparentColor"));
-						TransparentRange = Convert.ToInt32(oXreader.GetAttribute("TransparentRange"));
-						string sMinFilter = oXreader.GetAttribute("MinFilter");
-						if (sMinFilter != null && sMinFilter.Length > 0)
-							MinFilter = (eTextureFilterModes)Convert.ToInt32(sMinFilter);
-						string sMagFilter = oXreader.GetAttribute("MagFilter");
-						if (sMagFilter != null && sMagFilter.Length > 0)
-							MagFilter = (eTextureFilterModes)Convert.ToInt32(sMagFilter);
-						string sWrappingMode = oXreader.GetAttribute("WrappingMode");
-						if (sWrappingMode != null && sWrappingMode.Length > 0)
-							WrappingMode = (eTextureWrappingModes)Convert.ToInt32(sWrappingMode);
+						Enabled = ReadBoolean(oXreader, "Enabled", Enabled);
+						BlendFactor = LimitPercent(ReadInteger(oXreader, "BlendFactor", BlendFactor));
+						TransparentColor = ReadInteger(oXreader, "TransparentColor", TransparentColor);
+						TransparentRange = ReadInteger(oXreader, "TransparentRange", TransparentRange);
+						MinFilter = ReadFilterMode(oXreader, "MinFilter", MinFilter);
+						MagFilter = ReadFilterMode(oXreader, "MagFilter", MagFilter);
+						WrappingMode = ReadWrappingMode(oXreader, "WrappingMode", WrappingMode);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Gives bCurrent when the attribute is absent or empty.
+			/// </summary>
+			private static bool ReadBoolean(XmlTextReader oXreader, string sName, bool bCurrent)
+			{
+				string sValue = oXreader.GetAttribute(sName);
+				if (sValue == null || sValue.Length == 0)
+					return bCurrent;
+				return Convert.ToBoolean(sValue);
+			}
+
+			/// <summary>
+			/// Gives iCurrent when the attribute is absent or empty.
+			/// </summary>
+			private static int ReadInteger(XmlTextReader oXreader, string sName, int iCurrent)
+			{
+				string sValue = oXreader.GetAttribute(sName);
+				if (sValue == null || sValue.Length == 0)
+					return iCurrent;
+				return Convert.ToInt32(sValue);
+			}
+
+			/// <summary>
+			/// Also gives eCurrent for a number that names no filter mode.
+			/// </summary>
+			private static eTextureFilterModes ReadFilterMode(XmlTextReader oXreader, string sName, eTextureFilterModes eCurrent)
+			{
+				int iMode = ReadInteger(oXreader, sName, (int)eCurrent);
+				if (Enum.IsDefined(typeof(eTextureFilterModes), iMode))
+					return (eTextureFilterModes)iMode;
+				return eCurrent;
+			}
+
+			/// <summary>
+			/// Also gives eCurrent for a number that names no wrapping mode.
+			/// </summary>
+			private static eTextureWrappingModes ReadWrappingMode(XmlTextReader oXreader, string sName, eTextureWrappingModes eCurrent)
+			{
+				int iMode = ReadInteger(oXreader, sName, (int)eCurrent);
+				if (Enum.IsDefined(typeof(eTextureWrappingModes), iMode))
+					return (eTextureWrappingModes)iMode;
+				return eCurrent;
 			}
 
 			/// <summary>
@@ -203,7 +253,8 @@
 
 				int i, j;
 				// Integer scaling: a BlendFactor of 70 gives 17850 / 100 = 178.
-				byte BF = (byte)((BlendFactor * 255) / 100);	// Range: 0 ... 255
+				// Without the limit, a BlendFactor of 150 would give 382 and wrap to 126.
+				byte BF = (byte)((LimitPercent(BlendFactor) * 255) / 100);	// Range: 0 ... 255
 				byte* pegImage = image;
 
 				if (TransparentColor != -1 && TransparentRange > 0)
